The image printing check uses a single picture, two dots wide, with one all-white stripe over one all-black stripe. Every column byte it expects is therefore 0x00 or 0xff. A logo mirrored left to right, or with the dots of each column upside down within its stripe, would still pass, and so would a width whose high byte is wrong for wide pictures. We want the tests to pin where individual dots land, how partly filled columns come out, and how pictures around and above 255 dots wide are announced. The existing check must keep its exact expectation.

The present image test draws a bitmap 2 dots wide and 48 rows high, white for y below 24 and black from there on, prints it through a layout that names it, and compares everything the port file received. The expectation is exact, which is good. The weakness is in the picture, not in the comparison.

Within each stripe all dots have the same colour. The upper stripe is expected as six 0x00 bytes and the lower one as six 0xff bytes. Any rearrangement of dots inside a stripe gives those same bytes, so the test says nothing about the order of columns, the order of the three bytes in a column, or the order of the bits in a byte. It only proves that the stripes come in the right order, have the right length and are framed correctly.

A concrete input shows it. Suppose the printing code put the top row of each group of eight into the lowest bit instead of the highest. With the present picture the white stripe still gives 0x00 and the black one still gives 0xff, so the test passes, while a real logo comes out with each group of eight rows flipped. The same goes for columns sent right to left: both columns of the picture are identical.

The width field has a similar hole. The header carries the width as a low byte and then a high byte, and for a width of 2 these are 0x02 and 0x00. Code that always sent a zero high byte would satisfy that. A 300-dot picture needs 0x2c and 0x01; with the high byte lost, the printer would take 44 columns as dots and treat the rest of the data as text or commands.

The direct way to pin positions is a picture that is white except for one black dot. In a 2 by 48 picture there are twelve data bytes, three for each column of the upper stripe and then three for each column of the lower one. One dot must set exactly one bit in exactly one of them, and the other eleven must stay zero.

Working two of these through: the dot at column 0, row 0 belongs to byte 0 with value 0x80, because in this printer mode the top dot is the highest bit. The dot at column 1, row 47 is row 23 of the lower stripe, so it is in the third byte of that stripe's second column, byte 11, with value 0x01. A reversed bit order swaps 0x80 and 0x01, a mirrored picture moves the byte by three places, and either one fails.

I choose the rows at the edges of bytes and stripes: 0, 7, 8, 16, 23, 24 and 47. An off-by-one in the row arithmetic shows up there first. Eight cases in both columns and both stripes cover this without walking through all 96 dots.

Single dots leave one thing open, namely whether several dots in a byte combine properly. For that I want a picture of three columns filled from the top to different depths: 8, 12 and 20 rows. The expected columns are ff 00 00, ff f0 00 and ff ff f0. It is only 24 rows high, so it also covers a picture of exactly one stripe, and its partly filled bytes have values other than the two the present test knows.

For the width I take 255, 256 and 300. The first is the largest that fits in the low byte and gives 0xff 0x00, the second is the first that needs the high byte and gives 0x00 0x01, and the third has both bytes set. Only the last column is black, so the data ends in three 0xff bytes after a run of zeros. That way a stripe cut short, or one with its columns reversed, cannot slip through.

I expect the bytes to be written as literals and simple arrays, not worked out by a second copy of the dot packing inside the test. A helper that packed pixels into bytes could share a mistake with the code it checks, and a failure would be harder to read. The position table stays plain: column, row, byte index, byte value.

What does deserve sharing is the set-up. Drawing the bitmap, writing the layout, pointing the image folder at the temporary directory, printing and putting the folder back is the same for every picture; only the size and the colour rule differ. Moving it into one method of the test class that takes the width, height and a function deciding which dots are black keeps each test to its picture and its expectation. The restoring of the image folder stays in a finally block, so a failed print does not leak the setting into other tests.

Reading the port file back with code page 28591 matters here, since it maps each byte to one character. The card receipt test reads its port file the same way, so I put that in one small method and let both use it. The encoding is unchanged, so the receipt assertions still look at the same text.

The existing two-stripe test keeps its name, its picture and its literal expectation; only the preparation behind it moves. The bitmap file gets a neutral name because it no longer always holds stripes, and the layout names it accordingly. Each case prints once into its own temporary folder, so nothing from one picture can end up in the output of another.

One assumption still has to be checked against the printing code: that a picture 300 dots wide is sent at its own size and not scaled. The 2-dot picture is expected unscaled, and 300 dots is well within an ordinary receipt width, so this is probably so. I leave out heights that are not a multiple of 24, because how the last stripe is filled up is a separate question that the present expectation does not settle.

@@ -14,6 +14,7 @@
     /// -> CupponPrinter -> PosPrinterBase) on an ESC/POS printer whose port is a plain file standing
     /// for the printer device (a name holding /dev/lp is written as a device file); and the command
     /// file of the Italian Epson fiscal printer (ITPrinterEpson), written into its software's folder.
+    /// An image named by a layout is followed dot by dot into the 24-dot columns the ESC/POS printer receives.
     /// The receipt's printers are this terminal's FCONTA rows of XConfigDocumentsPrinters in a database the start created.
     /// </summary>
     [Collection("IniFile")]
@@ -33,6 +34,42 @@
             Directory.Delete(Path.GetDirectoryName(_dir), true);
         }
 
+        /// <summary>
+        /// What the printer's port file received, one character for each byte.
+        /// </summary>
+        static string ReadPort(string port)
+        {
+            return File.ReadAllText(port, System.Text.Encoding.GetEncoding(28591));
+        }
+
+        /// <summary>
+        /// Prints a layout holding only a bitmap, black where isBlack(x, y) says so and white elsewhere;
+        /// returns what the port received.
+        /// </summary>
+        string PrintImage(int width, int height, Func<int, int, bool> isBlack)
+        {
+            string layout = Path.Combine(_dir, "logo.dok"), port = Path.Combine(_dir, "lp4"), images = Constant.PathImage;
+            File.WriteAllText(layout, "<<IMAGE=logo.bmp>>");
+            using (var bitmap = new System.Drawing.Bitmap(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        bitmap.SetPixel(x, y, isBlack(x, y) ? System.Drawing.Color.Black : System.Drawing.Color.White);
+                bitmap.Save(Path.Combine(_dir, "logo.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            Constant.PathImage = _dir + Path.DirectorySeparatorChar;
+            try
+            {
+                using (var printer = new RalnoRa.CupponPrinting.CupponPrinter(new XConfigDocumentsPrintersBE { DriverId = 2, PrinterId = 4, Port = port }))
+                    printer.PrintFromFile(layout, false, null, null);
+            }
+            finally
+            {
+                Constant.PathImage = images;
+            }
+            return ReadPort(port);
+        }
+
         [Fact]
         public void ReceiptGoesToThePrinterOfItsDocumentTypeOrElseToTheDefaultOne()
         {
@@ -45,7 +82,7 @@
             GlobalVars.LoadListPrinters();
 
             TPAIngenicoPrinter.PrintCuppon(0, "PAID 10,00 EUR", 5);
-            string job = File.ReadAllText(typed, System.Text.Encoding.GetEncoding(28591));
+            string job = ReadPort(typed);
             Assert.StartsWith("\x1b" + "E\x01", job);          // bold on
             Assert.Contains("PAID 10,00 EUR\n", job);
             Assert.EndsWith("\x1dV\x01", job);                 // one paper cut at the end
@@ -82,28 +119,45 @@
         [Fact]
         public void AnImageTwoStripesTallReachesThePrinterStripeByStripe()
         {
-            string layout = Path.Combine(_dir, "logo.dok"), port = Path.Combine(_dir, "lp4"), images = Constant.PathImage;
-            File.WriteAllText(layout, "<<IMAGE=stripes.bmp>>");
-            using (var bitmap = new System.Drawing.Bitmap(2, 48))    // a white stripe of 24 rows over a black one
-            {
-                for (int y = 0; y < 48; y++)
-                    for (int x = 0; x < 2; x++)
-                        bitmap.SetPixel(x, y, y < 24 ? System.Drawing.Color.White : System.Drawing.Color.Black);
-                bitmap.Save(Path.Combine(_dir, "stripes.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-            Constant.PathImage = _dir + Path.DirectorySeparatorChar;
-            try
-            {
-                using (var printer = new RalnoRa.CupponPrinting.CupponPrinter(new XConfigDocumentsPrintersBE { DriverId = 2, PrinterId = 4, Port = port }))
-                    printer.PrintFromFile(layout, false, null, null);
-            }
-            finally
-            {
-                Constant.PathImage = images;
-            }
+            string printed = PrintImage(2, 48, (x, y) => y >= 24);    // a white stripe of 24 rows over a black one
             // each stripe: ESC * 33 (24 dots a column, three bytes), width 2, then the columns and a line feed
             Assert.Equal("\x1b*!\x02\x00" + new string('\x00', 6) + "\n" + "\x1b*!\x02\x00" + new string('\xff', 6) + "\n",
-                File.ReadAllText(port, System.Text.Encoding.GetEncoding(28591)));
+                printed);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0x80)]      // the top dot of a byte is its highest bit
+        [InlineData(0, 7, 0, 0x01)]
+        [InlineData(0, 8, 1, 0x80)]
+        [InlineData(0, 23, 2, 0x01)]
+        [InlineData(1, 0, 3, 0x80)]
+        [InlineData(1, 16, 5, 0x80)]
+        [InlineData(0, 24, 6, 0x80)]     // the first row of the lower stripe
+        [InlineData(1, 47, 11, 0x01)]
+        public void ABlackDotOfAnImageKeepsItsColumnRowAndStripe(int x, int y, int index, int value)
+        {
+            string printed = PrintImage(2, 48, (column, row) => column == x && row == y);
+            var dots = new char[12];    // three bytes for each of the two columns of the upper stripe, then of the lower one
+            dots[index] = (char)value;
+            Assert.Equal("\x1b*!\x02\x00" + new string(dots, 0, 6) + "\n" + "\x1b*!\x02\x00" + new string(dots, 6, 6) + "\n", printed);
+        }
+
+        [Fact]
+        public void ColumnsOfAnImageFilledToDifferentDepthsKeepTheirShape()
+        {
+            var depths = new[] { 8, 12, 20 };    // black rows from the top of each column
+            string printed = PrintImage(3, 24, (x, y) => y < depths[x]);
+            Assert.Equal("\x1b*!\x03\x00" + "\xff\x00\x00" + "\xff\xf0\x00" + "\xff\xff\xf0" + "\n", printed);
+        }
+
+        [Theory]
+        [InlineData(255, 0xff, 0x00)]
+        [InlineData(256, 0x00, 0x01)]
+        [InlineData(300, 0x2c, 0x01)]
+        public void TheWidthOfAWideImageIsSentInTwoBytesLowOneFirst(int width, int low, int high)
+        {
+            string printed = PrintImage(width, 24, (x, y) => x == width - 1);    // only the last column is black
+            Assert.Equal("\x1b*!" + (char)low + (char)high + new string('\x00', (width - 1) * 3) + "\xff\xff\xff" + "\n", printed);
         }
 
         [Fact]
